Callers of the ChangeRilRight event provider can't pause event delivery. Today the only ways to stop events are to remove every handler one by one or to dispose the provider. Both throw the subscriptions away, so the caller has to remember and re-add each handler later. Code that wants quiet for a while, for example during a bulk update that would otherwise trigger a flood of ChangeRilRight callbacks, needs to suspend delivery and resume it afterwards with the same subscribers. Handlers added or removed in the meantime must still be honoured. A failed pause or resume must not leave the subscriptions half connected.

The provider keeps one sink helper per subscribed delegate in m_aEventSinkHelpers. Each helper is advised on the connection point that Init finds, and it remembers the cookie Advise returned. remove_ChangeRilRight takes the first helper whose delegate equals the argument out of the list and unadvises it. When that helper was the last one, remove also releases the connection point and nulls both fields. Finalize, which Dispose calls, unadvises every listed helper and releases everything the same way. Every path that stops delivery therefore also forgets the subscriber, and that is the gap: there is no way to stop events arriving while keeping the list.

The pause can't be done inside the helpers by clearing their delegates. The sink helper type belongs to another part of the program, and the delegate stored in it is exactly what remove compares against. If it were nulled, a remove during the pause would no longer find its helper. The clean pause is at the connection point. Unadvise every listed helper but keep it in the list, and on resume advise each one again and store the new cookie. Advise already writes a fresh cookie through its out parameter, and m_dwCookie is writable, because add sets it that way.

So I add one piece of state, a bool m_bSuspended, and two public methods, SuspendChangeRilRight and ResumeChangeRilRight, named after the event as the add and remove methods are. While the flag is true, the cookies stored in the listed helpers are stale. Each place that unadvises has to respect that. remove_ChangeRilRight still takes the helper out of the list but skips Unadvise. Finalize skips its Unadvise loop but still releases the connection point and nulls both fields. add_ChangeRilRight still runs Init when needed and still lists the new helper, but skips Advise, so the helper sits in the list with cookie 0 until resume advises it along with the others.

I treat the flag as a state of the provider, not of the connection. If the last remove happens while suspended, the connection point is released and the fields are nulled exactly as now. The flag stays true, so the next add runs Init, finds a fresh connection point and lists its helper without advising it. That is what a caller who suspended and has not resumed yet would expect. Only ResumeChangeRilRight and Finalize clear the flag. I make Finalize clear it outside its connected branch, so Dispose always returns the provider to its initial state, whether or not anything was connected.

Suspend and resume both take the same Monitor lock on the instance that add, remove and Finalize use. Calling either a second time does nothing, so nested callers cannot double-unadvise or double-advise. When the provider is not connected, m_ConnectionPoint is null, and both methods only flip the flag. The field comment already says the list is null exactly when the connection point is, so checking m_ConnectionPoint is enough before walking the list.

Failure handling needs more thought than Finalize gives it. Finalize lets an exception from Unadvise escape halfway through its loop, and I leave Finalize alone on that point. For suspend and resume a half-finished loop is worse, because the flag then lies about some helpers. Take the case where resume advised the first two helpers, the third Advise throws, and the flag stays true. The first two are now live but marked stale, so a later remove would skip their Unadvise and leave them connected for good. So both methods walk the list by index, and on any exception they undo the helpers already handled before rethrowing. Suspend re-advises the helpers it had unadvised and stores their new cookies. Resume unadvises the helpers it had just advised. The flag is set only after the loop completes, so it changes only on success. If the undo itself fails, that second exception propagates. Nothing sensible is left to try at that point.

Here is a worked example, with handlers A and B added while nothing is suspended. Today both are advised with the cookies from add, say 1 and 2. The only way to silence them is remove A and remove B. The second remove sees count 1 and releases the connection point, and re-adding later runs Init again and issues new cookies. With the new methods, SuspendChangeRilRight unadvises cookies 1 and 2 and sets the flag, and the list still holds both helpers. Adding C now lists a third helper with m_dwCookie 0 and no Advise. Removing A during the pause finds it at index 0, reads count as 3, removes it without Unadvise and releases nothing. ResumeChangeRilRight then advises B and C, stores their new cookies and clears the flag. After that, a remove or Dispose unadvises the right cookies.

A second example covers the last subscriber going away during a pause. With only A listed and suspended, remove A reads count 1, skips Unadvise, releases the connection point and nulls both fields. The flag stays true. A later add of D runs Init, lists D unadvised, and resume advises it. Without the guard in remove, that Unadvise would have been called with a cookie the source no longer knows. Connection points normally answer that with an error, which interop turns into an exception, so the guard is required, not just tidiness.

The add method's comment about Advise and the nothing-listed-on-failure promise stays true. When not suspended the code path is unchanged. When suspended there is no Advise to fail. I extend that comment to say that a suspended add only lists the helper. The comment in remove gets a line explaining why Unadvise is skipped. The Finalize loop comment now says the cookie comes from add time or from the last resume, and that suspended helpers are skipped.

The surrounding documentation also has to stay honest. The file header says add, remove and Finalize all lock on the instance, and it describes each path. I add a sentence on suspend and resume and include them in the locking sentence. The Dispose summary claims it unadvises every sink. With a suspension in force it unadvises none, so I reword it to say every advised sink and to mention that it ends any suspension. The Finalize summary gets the same correction. The field comment on m_aEventSinkHelpers stays true, because no new path sets or clears the list separately from the connection point.

I considered removing all helpers on suspend and re-adding them on resume through add_ChangeRilRight. That would run into remove's count-equals-one branch and release the connection point, forcing Init again on resume for no gain. It would also reorder the list and issue new helper objects, which changes which helper a later remove matches first. Unadvising in place keeps the list, its order and the helper identities untouched.

Nothing that callers do today changes. The explicit interface event still forwards to add and remove, and with the flag false by default every existing path does exactly what it does now. The new methods are public members of an internal class, so only code in the same assembly can reach them. The methods are additions, and no existing name changes.

A test should pin down several things. Events stop after suspend and resume after resume for the same handlers. A handler added during the pause receives events only after resume. Removing handlers during the pause, including the last one, makes no Unadvise call and leaves resume working. Dispose while suspended makes no Unadvise call and leaves a provider on which a new add is advised straight away. Calling suspend or resume twice issues no extra Advise or Unadvise. Finally, a fake connection point whose second Advise throws should show resume undoing the first one and leaving the provider suspended, and the mirror case should hold for suspend.

@@ -4,7 +4,9 @@
  * first add. Each subscribed delegate gets its own sink helper, advised on that connection point
  * and kept in a list with its cookie, so remove and Finalize can unadvise it. When the last helper
  * goes, the connection point is released and both fields are nulled, so a later add starts over.
- * add, remove and Finalize all lock on the provider instance.
+ * SuspendChangeRilRight unadvises the listed helpers but keeps them, and ResumeChangeRilRight
+ * advises them again with fresh cookies, so delivery can be paused without losing subscribers.
+ * add, remove, suspend, resume and Finalize all lock on the provider instance.
  */
 namespace ConceptComTimeSurvey
 {
@@ -17,6 +19,12 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True while delivery is paused. Listed helpers are then not advised and their cookies
+        /// are stale, so remove and Finalize must not unadvise them. The flag outlives the
+        /// connection: it survives the last remove, and only resume and Finalize clear it.
+        /// </summary>
+        private bool m_bSuspended;
 
         private void Init()
         {
@@ -44,8 +52,10 @@
             int cookie = 0;
             // Advise hands the helper to the source and returns the cookie Unadvise needs; if it
             // throws, nothing is listed. The delegate is set only afterwards, so an event arriving
-            // in between finds it null and the helper skips it.
-            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            // in between finds it null and the helper skips it. While suspended the helper is only
+            // listed, and resume advises it together with the others.
+            if (!this.m_bSuspended)
+              this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
             sinkHelper.m_dwCookie = cookie;
             sinkHelper.m_ChangeRilRightDelegate = value;
             this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -73,7 +83,9 @@
                 if (sinkHelper.m_ChangeRilRightDelegate != null && sinkHelper.m_ChangeRilRightDelegate.Equals(value))
                 {
                   this.m_aEventSinkHelpers.RemoveAt(index);
-                  this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                  // A suspended helper is not advised, so there is no live cookie to give back.
+                  if (!this.m_bSuspended)
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                   // count was read before RemoveAt, so 1 means the list is now empty; releasing
                   // the connection point here makes the next add run Init again.
                   if (count == 1)
@@ -103,8 +115,97 @@
 
 
         /// <summary>
-        /// Unadvises every sink and releases the connection point, then tells the collector to skip
-        /// finalization of this instance.
+        /// Pauses delivery of ChangeRilRight: every listed helper is unadvised but stays listed,
+        /// so the subscriptions survive. Handlers added while suspended are listed without being
+        /// advised. Calling it again while already suspended does nothing.
+        /// </summary>
+        public void SuspendChangeRilRight()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_bSuspended)
+                    return;
+                if (this.m_ConnectionPoint != null)
+                {
+                    int index = 0;
+                    try
+                    {
+                        for (; index < this.m_aEventSinkHelpers.Count; ++index)
+                        {
+                            __cptTimeSurveyQty_SinkHelper sinkHelper = (__cptTimeSurveyQty_SinkHelper)this.m_aEventSinkHelpers[index];
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                    }
+                    catch
+                    {
+                        // Advise again the helpers already unadvised, so a failure leaves every
+                        // subscription delivering as before and the provider not suspended.
+                        for (int undo = 0; undo < index; ++undo)
+                        {
+                            __cptTimeSurveyQty_SinkHelper sinkHelper = (__cptTimeSurveyQty_SinkHelper)this.m_aEventSinkHelpers[undo];
+                            int cookie = 0;
+                            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                            sinkHelper.m_dwCookie = cookie;
+                        }
+                        throw;
+                    }
+                }
+                this.m_bSuspended = true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension: every listed helper is advised again and keeps the new cookie.
+        /// Calling it while not suspended does nothing.
+        /// </summary>
+        public void ResumeChangeRilRight()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (!this.m_bSuspended)
+                    return;
+                if (this.m_ConnectionPoint != null)
+                {
+                    int index = 0;
+                    try
+                    {
+                        for (; index < this.m_aEventSinkHelpers.Count; ++index)
+                        {
+                            __cptTimeSurveyQty_SinkHelper sinkHelper = (__cptTimeSurveyQty_SinkHelper)this.m_aEventSinkHelpers[index];
+                            int cookie = 0;
+                            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                            sinkHelper.m_dwCookie = cookie;
+                        }
+                    }
+                    catch
+                    {
+                        // Unadvise the helpers already advised, so a failure leaves the provider
+                        // suspended with no helper connected.
+                        for (int undo = 0; undo < index; ++undo)
+                        {
+                            __cptTimeSurveyQty_SinkHelper sinkHelper = (__cptTimeSurveyQty_SinkHelper)this.m_aEventSinkHelpers[undo];
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        throw;
+                    }
+                }
+                this.m_bSuspended = false;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every advised sink, releases the connection point and ends any suspension,
+        /// then tells the collector to skip finalization of this instance.
         /// </summary>
         public void Dispose()
         {
@@ -126,8 +227,9 @@
         }
 
         /// <summary>
-        /// The cleanup that Dispose calls: when connected, unadvises every sink still listed,
-        /// releases the connection point and nulls both fields, so a later add runs Init again.
+        /// The cleanup that Dispose calls: when connected, unadvises every sink still listed
+        /// unless delivery is suspended, releases the connection point and nulls both fields, so
+        /// a later add runs Init again. It also ends any suspension, connected or not.
         /// Not a destructor: the collector may already have finalized the connection point's
         /// wrapper by the time it would run.
         /// </summary>
@@ -138,14 +240,19 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each Unadvise uses the cookie stored at add time; the list is non-null here
-                    // because it is set and cleared together with m_ConnectionPoint.
-                    foreach (__cptTimeSurveyQty_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // Each Unadvise uses the cookie stored at add time or at the last resume; the
+                    // list is non-null here because it is set and cleared together with
+                    // m_ConnectionPoint. Suspended helpers hold no live cookie and are skipped.
+                    if (!this.m_bSuspended)
+                    {
+                        foreach (__cptTimeSurveyQty_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
+                this.m_bSuspended = false;
             }
             finally
             {
